Every weapon error code's message is produced by a long hand-written switch in the response object. Each case repeats the same pattern: the code, then Caption.Get with the constant's own name. Adding a new code means touching two classes and keeping them in step by hand. The code-to-caption knowledge also lives away from the codes themselves, and the parse-failure log spells out its own key. The lookup should live next to the error code definitions as one table. Messages, empty results and log text must stay exactly as they are today.

Today WeaponResponseObject.ToMessage is a switch over ErrorCode with twenty cases. Every one returns Caption.Get with a string literal equal to the name of the WeaponErrorCode constant in its label, and the default returns string.Empty. Success (0) and WeaponLockStateSamewithDoLock (-101) are missing from the switch on purpose, so both fall to the default and give an empty message. That rule is noted in the comments on those constants and on ToMessage.

The weakness is duplication, not wrong behaviour. The pattern "case X: return Caption.Get("X")" is written out twenty times. The indentation drifts between tabs and spaces from case to case: one return sits at the same depth as its case, and many lines end in stray spaces. When someone adds error code -20, they have to remember to add a constant in WeaponErrorCode and a case in a different class. If they forget the case, the new code just returns an empty string and nothing warns them. The string Done overload also writes Caption.Get("UnkownError") by hand, which is a third spot that knows about the key for 255.

I want one table that maps each code that has a message to its caption key, kept in WeaponErrorCode next to the constants. I also want one static lookup there that turns a code into a message. ToMessage becomes a one-line call to that lookup, and the parse-failure log in Done(string) goes through it too. Adding a code with a message then means adding a constant and one table row in the same class.

The table is a static readonly Dictionary<int, string> built with a collection initializer. The keys are the constants themselves, not bare numbers, so the table reads like the switch it replaces and follows any change to a constant's value. The values are the same string literals the switch passes today. I keep plain literals rather than deriving the names by reflection over the constants. Reflection would also pick up Success and WeaponLockStateSamewithDoLock, which must not get a message. It would also make the caption keys depend on member names in a way that is easy to break by renaming. The file already writes the keys out as literals, so I do the same. The dictionary needs System.Collections.Generic, so that using goes next to the existing UnityEngine import.

The lookup is a public static method, GetMessage(int errorCode). It calls TryGetValue with a local out variable declared first, the same way Done(string) declares tmpInt before int.TryParse, and returns string.Empty when the code is not in the table. Otherwise it returns Caption.Get(key). Caption.Get is still called every time, just as each case calls it today. I do not cache the looked-up captions, because the caption text may depend on the active language and the switch never cached it.

I considered keeping ToMessage as the only entry point and moving just the dictionary into WeaponResponseObject. That would remove the repetition but leave the code-to-key knowledge in the response class, away from the constants. It would also give Done(string) no clean way to reuse it. Putting the lookup on WeaponErrorCode keeps ToMessage, ErrorCode, Args and IsDone on the response object exactly as they are. Callers only read wro.IsDone, wro.ErrorCode, wro.Args and wro.ToMessage, and pass ints such as WeaponErrorCode.CostNotEnough or 0 to Done. None of that changes shape.

Here is an example with the new lines. A response finished with Done(WeaponErrorCode.CostNotEnough) has ErrorCode -11. The old switch matches the CostNotEnough case and returns Caption.Get("CostNotEnough"). The new ToMessage calls GetMessage(-11), which finds "CostNotEnough" in the table and returns Caption.Get("CostNotEnough"), so the result is the same. A response finished with Done(WeaponErrorCode.WeaponLockStateSamewithDoLock) has ErrorCode -101. The old switch has no case for it and returns string.Empty. The table has no row for -101, so TryGetValue fails and string.Empty comes back again.

Another example uses the string overload. Done("abc") fails int.TryParse, stores 255, and logs string.Format("{0}: {1}", Caption.Get("UnkownError"), "abc"). In the new version the first argument is WeaponErrorCode.GetMessage(WeaponErrorCode.UnkownError). The table maps 255 to "UnkownError", so the call is Caption.Get("UnkownError") and the logged text is identical. Done("-11") still parses to -11 and logs nothing. A null string still fails to parse and logs the caption followed by an empty value, as before.

The edge cases are the same ones the switch had. Success (0) has no row, so a successful response still gives an empty message. Any number outside the defined codes, which the int Done overload happily stores without checking, still gives string.Empty. The misspellings in the keys, "UnkownError" and "RepeatEnchatSameWithRollEnchat", must be kept letter for letter. The captions are looked up by those exact strings, and fixing the spelling would silently break the lookup in whatever caption data exists.

One new failure mode comes with a dictionary initializer. If two rows ever use the same key, the static initializer throws, and the first touch of WeaponErrorCode fails with a type initialization error. A switch with duplicate labels would have failed at compile time instead. All twenty constants in the table have distinct values today, so this does not happen now. It is a good thing for a test to cover, because a careless new constant would surface there rather than in play.

The comments need small updates so they stay true. The one on Success says ToMessage "has no case" for 0, and the one on WeaponLockStateSamewithDoLock says the same about -101. Neither code has a case any more; they simply have no row in the table. Both comments should say that instead. The ToMessage summary still correctly describes the keys and the empty results, so I only add that it reads from the shared table. The new dictionary gets a comment saying that the two missing codes are left out deliberately, so nobody "completes" the table by adding them.

Nothing else in the class changes. The setters stay private, IsDone still flips only inside Done, and Done(int) still stores whatever it is given. The WeaponErrorCode constructor stays, since other code may construct the class. The public constant names and values are untouched, because callers pass them directly.

A test should check that GetMessage and ToMessage agree for every constant. For each of the twenty listed codes the message should equal Caption.Get of the constant's name. For 0, -101 and an arbitrary value such as -999 the result should be string.Empty. Done("abc") should leave ErrorCode at 255 with IsDone true, and Done(0, money) should leave Args holding the single value passed in. A check that touching WeaponErrorCode does not throw covers the duplicate-key risk.

@@ -5,12 +5,13 @@
  * using the constant's own name as the key. Success is 0, specific failures are negative and
  * UnkownError is 255.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponErrorCode
 {
 	/// <summary>
-	/// ToMessage has no case for 0, so a successful response gives an empty message.
+	/// 0 has no caption entry, so a successful response gives an empty message from ToMessage.
 	/// </summary>
 	public const int Success                      = 0;
 	
@@ -35,7 +36,7 @@
     public const int NoRevertEnchantData = -19;
 
     /// <summary>
-    /// ToMessage has no case for this code, so it also gives an empty message.
+    /// This code has no caption entry, so ToMessage also gives an empty message for it.
     /// </summary>
     public const int WeaponLockStateSamewithDoLock = -101;
 
@@ -44,6 +45,46 @@
     /// fails.
     /// </summary>
     public const int UnkownError = 255;
+
+    /// <summary>
+    /// Caption key for each code that has a message. The key is the constant's own name.
+    /// Success and WeaponLockStateSamewithDoLock are left out on purpose, so they have no message.
+    /// </summary>
+    private static readonly Dictionary<int, string> captionKeys = new Dictionary<int, string> {
+        { CantReformWeapon,               "CantReformWeapon" },
+        { WeaponDesignIsNull,             "WeaponDesignIsNull" },
+        { ClientChoseBaseAttrNotMatch,    "ClientChoseBaseAttrNotMatch" },
+        { CantEnchantWeapon,              "CantEnchantWeapon" },
+        { UuidDontHaveWeapon,             "UuidDontHaveWeapon" },
+        { UserdataNotFound,               "UserdataNotFound" },
+        { GetUserdataError,               "GetUserdataError" },
+        { SaveUserdataError,              "SaveUserdataError" },
+        { GetNeedExpDataError,            "GetNeedExpDataError" },
+        { GetCostDataError,               "GetCostDataError" },
+        { CostNotEnough,                  "CostNotEnough" },
+        { UnitCantEquip,                  "UnitCantEquip" },
+        { UnitDontHaveEquipment,          "UnitDontHaveEquipment" },
+        { RepeatEnchatSameWithRollEnchat, "RepeatEnchatSameWithRollEnchat" },
+        { BasicAttrIdxWrong,              "BasicAttrIdxWrong" },
+        { NotNeedResetReform,             "NotNeedResetReform" },
+        { ClientUIDNotMatch,              "ClientUIDNotMatch" },
+        { WeaponIsLock,                   "WeaponIsLock" },
+        { NoRevertEnchantData,            "NoRevertEnchantData" },
+        { UnkownError,                    "UnkownError" },
+    };
+
+    /// <summary>
+    /// Returns Caption.Get of the code's key, or string.Empty when the code has no caption entry.
+    /// </summary>
+    public static string GetMessage(int errorCode) {
+        string key;
+
+        if (!captionKeys.TryGetValue(errorCode, out key)) {
+            return string.Empty;
+        }
+
+        return Caption.Get(key);
+    }
 
     public WeaponErrorCode() {
 
@@ -77,75 +118,11 @@
     /// <summary>
     /// The caption key is the constant's name. For example, ErrorCode -11 returns
     /// Caption.Get("CostNotEnough"). Success, WeaponLockStateSamewithDoLock and any unlisted value
-    /// return string.Empty.
+    /// return string.Empty. The lookup is WeaponErrorCode.GetMessage.
     /// </summary>
     public string ToMessage {
         get {
-            switch (ErrorCode) {
-
-                case WeaponErrorCode.CantReformWeapon: 
-                    return Caption.Get("CantReformWeapon");
-
-                case WeaponErrorCode.WeaponDesignIsNull: 
-                    return Caption.Get("WeaponDesignIsNull");
-
-                case WeaponErrorCode.ClientChoseBaseAttrNotMatch: 
-                    return Caption.Get("ClientChoseBaseAttrNotMatch");
-
-                case WeaponErrorCode.CantEnchantWeapon:
-                    return Caption.Get("CantEnchantWeapon");
-
-                case WeaponErrorCode.UuidDontHaveWeapon:                
-                    return Caption.Get("UuidDontHaveWeapon");
-
-                case WeaponErrorCode.UserdataNotFound:                
-                    return Caption.Get("UserdataNotFound");
-
-                case WeaponErrorCode.GetUserdataError: 
-                    return Caption.Get("GetUserdataError");
-
-                case WeaponErrorCode.SaveUserdataError: 
-                    return Caption.Get("SaveUserdataError");
-
-                case WeaponErrorCode.GetNeedExpDataError:                
-                    return Caption.Get("GetNeedExpDataError");
-
-                case WeaponErrorCode.GetCostDataError:                
-                    return Caption.Get("GetCostDataError");
-
-                case WeaponErrorCode.CostNotEnough:                
-                    return Caption.Get("CostNotEnough");
-
-                case WeaponErrorCode.UnitCantEquip:                
-                    return Caption.Get("UnitCantEquip");
-
-                case WeaponErrorCode.UnitDontHaveEquipment:                
-                    return Caption.Get("UnitDontHaveEquipment");
-
-			    case WeaponErrorCode.RepeatEnchatSameWithRollEnchat:
-				    return Caption.Get("RepeatEnchatSameWithRollEnchat");
-
-			    case WeaponErrorCode.BasicAttrIdxWrong:
-					return Caption.Get("BasicAttrIdxWrong");
-
-                case WeaponErrorCode.UnkownError:                
-                    return Caption.Get("UnkownError");
-
-				case WeaponErrorCode.NotNeedResetReform:
-				return Caption.Get("NotNeedResetReform");
-
-                case WeaponErrorCode.ClientUIDNotMatch:
-                   return Caption.Get("ClientUIDNotMatch"); 
-
-                case WeaponErrorCode.WeaponIsLock:
-                    return Caption.Get("WeaponIsLock");
-
-                case WeaponErrorCode.NoRevertEnchantData:
-                    return Caption.Get("NoRevertEnchantData");
-
-                default:
-                    return string.Empty;
-            }
+            return WeaponErrorCode.GetMessage(ErrorCode);
         }
     }
 
@@ -158,7 +135,7 @@
 
         if (!int.TryParse(errorCode, out tmpInt)) {
             ErrorCode = WeaponErrorCode.UnkownError;
-            Debug.LogError(string.Format("{0}: {1}", Caption.Get("UnkownError"), errorCode));
+            Debug.LogError(string.Format("{0}: {1}", WeaponErrorCode.GetMessage(WeaponErrorCode.UnkownError), errorCode));
         } else {
             ErrorCode = tmpInt;
         }
